The trade screen has exactly seven name slots per team, but the opposing manager will accept uneven trades that leave one team with more than seven players. Say the user has seven players, offers one and asks for two. If the manager says yes, the swap is applied and the redraw then runs past the last slot for the eighth player.

The manager should turn down any trade that would leave either roster larger than the screen can show. His reply should say whose roster is too full. Even trades, and uneven trades that still fit, should be judged exactly as they are now.

StartTrade walks the player list and puts each "Dots" player into `availPlyrs[count]`, raising count each time. It does the same for the opponent's players with `oppPlyrs[count]`. Both lists always hold exactly the seven Texts found in the slot loop.

TryTrade and YesToCounter rewrite plyrTeam for every name in the two pool columns, then call StartTrade to redraw. Nothing limits how many names sit on each side of the pool. A trade that takes in more players than it sends out therefore grows that team.

With seven players already, an eighth "Dots" player makes StartTrade index `availPlyrs[7]` and throw an out-of-range exception. The opponent side fails the same way. CheckTrade, which decides whether the swap happens at all, never looks at roster sizes.

The natural place for the rule is CheckTrade. It is the opposing manager's judgement of the pool, and its refusals already flow through TryTrade's "anything else" branch. That branch shows the text plus " Any other great trade ideas?" and leaves the pool in place so the user can adjust it.

I could disable Ask Trade in Update instead, but then the user would get no explanation. The manager stating the reason fits how every other refusal works here.

The counteroffer path needs no separate check. MakeCounteroffer sends every name except its two picks home, so the pool it leaves is one for one and roster sizes stay the same. When it cannot pick, it leaves the pool as the user built it. That pool has already passed CheckTrade, because reaching MakeCounteroffer from TryTrade requires a "How" reply.

CheckTrade knows how many names are moving, from `myNames.Count` and `oppNames.Count`. Those lists are built with the same name-and-column matching the apply loops use. What it lacks is the current roster sizes. StartTrade already computes them as the final value of count in each fill loop, so I will keep them in two new private fields.

StartTrade runs before every trade talk and after every applied trade, so the fields stay current. In the tradeOnly path they are set before MakeCounteroffer runs.

The new sizes are `plyrRosterCount - myNames.Count + oppNames.Count` for the user and `oppRosterCount - oppNames.Count + myNames.Count` for the opponent. Each is compared against the slot count of its own side, `availPlyrs.Count` and `oppPlyrs.Count`, rather than a hard-coded seven. The limit then follows the slots StartTrade actually fills.

The check goes before the broad nix refusals. A trade the screen cannot show should not be scored at all. I also update the method summary, which says refusals start with the broad nix checks.

Both new replies begin with "No!". They are longer than three characters, so TryTrade's `Substring(0, 3)` stays safe, and they cannot be mistaken for "Yes" or "How". The TryTrade summary's note that "No!" is the shortest reply stays true.

Take the example from the task: the user has seven, offers one and asks for two. Today CheckTrade may answer "Yes!", and the redraw throws on the eighth "Dots" player. With the rule, the new user roster is 7 − 1 + 2 = 8, above `availPlyrs.Count` of 7. The reply becomes "No! Your roster has no room for that many players.", and nothing moves.

The mirror case is a user with six players offering two for one against an opponent at seven. That gives the opponent 7 − 1 + 2 = 8, and the reply is "No! My roster has no room for that many players." A one-for-one trade between two full rosters gives 7 and 7 and goes on to the usual scoring unchanged.

A test should pin these cases down. Uneven trades that overflow either side should be refused with the matching text and leave plyrTeam untouched. Trades that land at exactly seven should still reach the nix checks and the scoring.

@@ -45,6 +45,12 @@
     private List<string> oppInjuries = new List<string>();
     private List<string> oppNotPlaying = new List<string>();
     /// <summary>
+    /// How many players each team has on screen, counted by StartTrade. CheckTrade uses them to
+    /// refuse a trade that would leave either roster with more players than there are slots.
+    /// </summary>
+    private int plyrRosterCount;
+    private int oppRosterCount;
+    /// <summary>
     /// Home Y positions for roster slots one to seven, 50 units apart. A name sent back to its
     /// roster uses the entry at its own slot index.
     /// </summary>
@@ -160,6 +166,7 @@
                 count++;
             }
         }
+        plyrRosterCount = count;
         for (int buggy = 0; buggy < availPlyrs.Count; buggy++)
         {
             Debug.Log("availPlyrs[" + buggy + "] is " + availPlyrs[buggy].text);
@@ -179,6 +186,7 @@
                 count++;
             }
         }
+        oppRosterCount = count;
 
         if (tradeOnly)
         {
@@ -684,8 +692,9 @@
     /// <summary>
     /// Judges the pool as the opposing manager and returns his reply. The "opp" lists cover the
     /// manager's own players the user requested, at leftOppPos; the "my" lists cover the user
-    /// players offered, at rightPos. Refusals come first, from broad nix checks and then per-player
-    /// ones. Otherwise a score built from the manager's feelings toward the human and the players
+    /// players offered, at rightPos. Refusals come first: a trade that would overfill either
+    /// roster, then broad nix checks, then per-player ones. Otherwise a score built from the
+    /// manager's feelings toward the human and the players
     /// chooses between "No way!", a counteroffer, and a random "Yes!".
     /// </summary>
     private string CheckTrade()
@@ -866,6 +875,22 @@
         for (int i = 0; i < myNames.Count; i++)
         {
             Debug.Log("OppPlayer: " + myNames[i] + ", likes " + myManLikes[i] + ", values " + myManValues[i] + ", nix " + myManNix[i] + ", stats " + overallMyStats[i]);
+        }
+        // A trade must leave each roster within its on-screen slots, since StartTrade redraws every
+        // player into one of them. Each side gains the names coming in and loses the names going
+        // out.
+        int newPlyrRoster = plyrRosterCount - myNames.Count + oppNames.Count;
+        int newOppRoster = oppRosterCount - oppNames.Count + myNames.Count;
+        Debug.Log("Roster sizes after trade: " + newPlyrRoster + ", " + newOppRoster);
+        if (newPlyrRoster > availPlyrs.Count)
+        {
+            badReasons = "No! Your roster has no room for that many players.";
+            return badReasons;
+        }
+        if (newOppRoster > oppPlyrs.Count)
+        {
+            badReasons = "No! My roster has no room for that many players.";
+            return badReasons;
         }
         // First broad refusal. It fires when more than 60% of requested players are nixed, for
         // example 2 of 3 gives 0.67, and the summed likes for requested players exceed those for
